Restart requests do not always come to a clean end for the client. A request with no data or no device list gets no answer, and an empty list gets none of the restart statuses when the scan interface is invalid. Unsupported devices get a failed status but no progress status, unlike devices failed by the interface check. A device listed twice either breaks scheduling or is restarted twice. Requests with nothing to restart should complete at once, without an interface check. Every failed device should report failure, then progress. Entries sharing a MAC address, ignoring case, should count once, the first winning.

The handler talks to the client only through status messages, so the sequence of those messages is its real contract. Reading the present paths side by side, I find that they disagree about how a request ends and how a failed device is accounted for. The restart work itself is sound; the bookkeeping around it is what needs rewriting.

The first gap is at the top of Handle. When the converted data is null, or its Devices is null, the method returns silently, and the comment there says so. A null request has no client context to answer through, so silence is right in that case. Missing data is different: by then request.ClientContext has already been read for its OperationsIdentifier, so there is someone to tell.

An empty list is treated in yet another way. If the interface is valid, RestartSelectedDevices sends DeviceStatusType_RestartDevice_Complete. If the interface is invalid, NotifyRestartFailure sees an empty list and returns before its completion message. The same empty request therefore gets a completion in one case and no restart status in the other, although the interface has no bearing on a request that restarts nothing.

I want one rule for all of these: null data, a null list and an empty list all get the completion message straight away. I place that ahead of the interface check. The check receives the client context and may therefore have something of its own to say to the client, and an interface complaint about a request with no devices would only be noise. This is a visible change for an empty list, so the task states it.

The second gap is progress. When the interface is invalid, each device gets a failed status followed by DeviceStatusType_RestartDevice_Progress. When a device is rejected for its family inside ScheduleDeviceRestart, it gets only the failed status. A client that advances its progress by those messages probably stays one step short for each unsupported device. I cannot think of a reason for the two kinds of failure to differ, so both should go through the same pair of messages.

One difference between them does look deliberate: the family rejection passes true for requireNotification, while the interface path leaves it at false. I keep that by giving the shared failure method a parameter for it, so the failed messages themselves carry the same text and flag as now. Only the extra progress message for unsupported devices is new.

The third gap is repeated devices. The loop calls deviceOperationsData.Add for each supported device, and the comment beside it admits that Add throws when two devices compare equal. If the device type compares by value, a repeated entry aborts the request, possibly after some failures have already been sent. If it compares by reference, both entries get a Restart_Device write and one physical device is told to restart twice. Neither outcome is what a user who selected a device wants.

I could swap Add for the dictionary indexer, but that only hides the exception under value equality and does nothing under reference equality. It would also leave the interface failure path reporting the same device twice. Merging the entries once, in Handle, before the device list is built, covers both paths and keeps the list carried by PniRestartDevice free of repeats too. It also comes before UpdateDeviceInformations, so the family correction only works on entries that will be used.

The MAC address is the natural key, since it is what identifies a device in this exchange. I compare it with StringComparer.OrdinalIgnoreCase because hexadecimal digits may arrive in either case. I do not normalise separators: an address written with dashes and the same one written with colons remain separate entries, and I would only change that knowing such mixtures really occur. The first entry wins and request order is kept.

Entries with a null or empty address need care. Treating them as equal would discard devices that merely lack an identifier, so they all stay in the list. Add can still throw for them if the device type regards them as equal. I leave that as it is, because silently dropping one would be worse, and the comment by the dictionary should keep saying so.

Take a valid interface and three entries: a supported device with address 00:1b:1b:00:00:01, an unsupported one ending in 02, and 00:1B:1B:00:00:01 again with the same supported family. Today the second gets a lone failed status, and the third either makes Add throw or adds a second restart operation. With the new code the third entry is dropped, the second gets failed and then progress, and the job holds exactly one operation. With an invalid interface, the same three entries produce seven messages today: three pairs and a completion. Afterwards they produce five.

To make this readable I split the devices by family support in RestartSelectedDevices, before anything is sent, and report the unsupported ones there. If no supported device remains, that method sends the completion, as happens today from the other end. ScheduleDeviceRestart then has a single job: build one operation per device and schedule them. The failure method can no longer send the completion itself, because in a mixed request a job is still to run for the other devices and probably reports its own end. So completion becomes a separate small step that each path without a job calls explicitly.

I leave the operation payload alone. Each DeviceOperation still carries the whole restart request, unsupported devices included, together with the stored operations identifier. Narrowing it to the supported devices looks tempting, but whatever executes the write may rely on that content, and that would have to be checked first. The comments on the silent return, on where the family check reads its values and at the head of the file also have to follow the new behaviour.

Tests should pin the message sequences with a recording client context. Null data, a null list and an empty list should each give one completion, with no job scheduled and no interface check made. A list of only unsupported devices should give failed and progress for each and then one completion, while a mixed list should give the pairs for the unsupported ones, one scheduled job and no completion from the handler. Two spellings of one address that differ only in case should yield one operation, or a single pair when the interface is invalid, and two devices with empty addresses on the invalid path should still yield two pairs. The requireNotification value should be asserted on both failure paths, since sharing the method is where that could slip.

@@ -1,10 +1,12 @@
 /*
  * Restarts the devices named in a request and reports progress to the requesting client. Handle
- * converts the request data to device models and corrects each device's family from the
- * information model service. It then checks the selected scan interface. If the interface is
- * invalid, every device is reported as failed. Otherwise each device of a supported family gets
- * one restart write operation, and all of these go into a single scheduled job, while unsupported
- * devices are reported as failed one by one. All status updates go through the client context.
+ * converts the request data to device models and completes a request without devices at once.
+ * Otherwise it keeps one entry per MAC address, corrects each device's family from the
+ * information model service and checks the selected scan interface. If the interface is invalid,
+ * every device is reported as failed. Otherwise each device of a supported family gets one
+ * restart write operation, and all of these go into a single scheduled job, while unsupported
+ * devices are reported as failed one by one. A failed device always gets a failed status and then
+ * a progress status. All status updates go through the client context.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,24 @@
 
         protected override void Handle(RestartDeviceRequest request)
         {
-            // A null request, or missing data or devices below, returns without sending any status
-            // to the client.
+            // Only a null request returns without sending any status, because it has no client
+            // context to answer through.
             if (request == null) return;
             _OperationsIdentifier = request.ClientContext.OperationsIdentifier;
             var restartDeviceData = request.Data.ToModel<PniDeviceRequestData>();
-            if (restartDeviceData == null || restartDeviceData.Devices == null) return;
-            // Must run before scheduling, because the family check in ScheduleDeviceRestart reads
+            // With nothing to restart the state of the interface does not matter, so the request
+            // is completed before the interface check.
+            if (restartDeviceData == null || restartDeviceData.Devices == null || !restartDeviceData.Devices.Any())
+            {
+                NotifyRestartComplete(request.ClientContext);
+                return;
+            }
+
+            var requestedDevices = GetDistinctDevices(restartDeviceData.Devices);
+            // Must run before the restart, because the family check in RestartSelectedDevices reads
             // the corrected family values.
-            UpdateDeviceInformations(restartDeviceData.Devices);
-            var deviceList = restartDeviceData.Devices.ToList<IDevice>();
+            UpdateDeviceInformations(requestedDevices);
+            var deviceList = requestedDevices.ToList<IDevice>();
             var restartDeviceRequest = new PniRestartDevice(deviceList);
             // The result of the interface check decides between reporting failure for all devices
             // and scheduling the restart.
@@ -80,7 +90,8 @@
 
             if (!isSelectedInterfaceValid)
             {
-                NotifyRestartFailure(deviceList, request.ClientContext, RestartDeviceFail);
+                NotifyRestartFailure(deviceList, request.ClientContext);
+                NotifyRestartComplete(request.ClientContext);
                 return;
             }
 
@@ -89,13 +100,18 @@
 
         private void RestartSelectedDevices(PniRestartDevice restartDeviceData, IClientContext clientContext)
         {
-            var restartableDevices = restartDeviceData.Devices;
-            // An empty device list still gives the client a completion message, sent with no
-            // device.
+            var devicesBySupport = restartDeviceData.Devices.ToLookup(device =>
+                SupportedDeviceFamilies.Contains(device.Family));
+            var restartableDevices = devicesBySupport[true].ToList();
+
+            // Unsupported devices never reach the job, so their outcome is reported here.
+            NotifyRestartFailure(devicesBySupport[false], clientContext, true);
+
+            // When no device is supported, no job is scheduled and completion is reported here
+            // instead.
             if (!restartableDevices.Any())
             {
-                NotifyRestartDeviceStatus(null, clientContext,
-                    DeviceStatusType.DeviceStatusType_RestartDevice_Complete);
+                NotifyRestartComplete(clientContext);
                 return;
             }
 
@@ -103,40 +119,24 @@
         }
 
         private void ScheduleDeviceRestart(PniRestartDevice restartDeviceData, IClientContext clientContext,
-            IList<IDevice> devices)
-        {
-            if (!devices.Any()) return;
-
+            IList<IDevice> restartableDevices)
+        {
             var deviceOperationsData = new Dictionary<IDevice, IList<DeviceOperation>>();
-            // Each supported device maps to a one-item list holding a Restart_Device write that
-            // carries the whole restart request and the stored operations identifier;
-            // Dictionary.Add throws if two devices compare equal.
-            devices.ToList().ForEach(device =>
-            {
-                if (SupportedDeviceFamilies.Contains(device.Family))
+            // Each device maps to a one-item list holding a Restart_Device write that carries the
+            // whole restart request and the stored operations identifier. Entries sharing a MAC
+            // address are merged before this point; Dictionary.Add still throws if two of the
+            // remaining devices compare equal.
+            foreach (var device in restartableDevices)
+            {
+                deviceOperationsData.Add(device, new List<DeviceOperation>
                 {
-                    var deviceOperations = new List<DeviceOperation>
-                    {
-                        new DeviceOperation(device, DeviceOperationType.Write, DeviceOperationName.Restart_Device,
-                            restartDeviceData, _OperationsIdentifier)
-                    };
-                    deviceOperationsData.Add(device, deviceOperations);
-                }
-                else
-                    NotifyRestartDeviceStatus(device, clientContext,
-                        DeviceStatusType.DeviceStatusType_RestartDevice_Failed, RestartDeviceFail, null, true);
-            });
-
-            // When no device was supported, no job is scheduled and completion is reported here
-            // instead.
-            if (deviceOperationsData.Count != 0)
-            {
-                var jobData = new DeviceConfigurationsJobData(clientContext, deviceOperationsData);
-                _JobExecutionSystem.ScheduleJob(jobData);
-            }
-            else
-                NotifyRestartDeviceStatus(null, clientContext,
-                    DeviceStatusType.DeviceStatusType_RestartDevice_Complete);
+                    new DeviceOperation(device, DeviceOperationType.Write, DeviceOperationName.Restart_Device,
+                        restartDeviceData, _OperationsIdentifier)
+                });
+            }
+
+            var jobData = new DeviceConfigurationsJobData(clientContext, deviceOperationsData);
+            _JobExecutionSystem.ScheduleJob(jobData);
         }
 
         /// <summary>
@@ -152,22 +152,40 @@
             clientContext.NotifyData(deviceStatus.ToTransferObjectData());
         }
 
-        private static void NotifyRestartFailure(IList<IDevice> devices, IClientContext clientContext,
-            string status = null,
-            string additionalInfo = null)
-        {
-            // An empty list sends nothing, not even the completion message.
-            if (!devices.Any()) return;
-            devices.ToList().ForEach(device =>
-            {
-                // For each device the client gets a failed status and then a progress status, and
-                // one completion message follows after the loop.
+        /// <summary>
+        /// Sends a failed status and then a progress status for each device. The completion message
+        /// is left to the caller, because a job may still have to run for other devices.
+        /// </summary>
+        private static void NotifyRestartFailure(IEnumerable<IDevice> devices, IClientContext clientContext,
+            bool requireNotification = false)
+        {
+            foreach (var device in devices)
+            {
                 NotifyRestartDeviceStatus(device, clientContext,
-                    DeviceStatusType.DeviceStatusType_RestartDevice_Failed, status, additionalInfo);
+                    DeviceStatusType.DeviceStatusType_RestartDevice_Failed, RestartDeviceFail, null,
+                    requireNotification);
                 NotifyRestartDeviceStatus(device, clientContext,
                     DeviceStatusType.DeviceStatusType_RestartDevice_Progress);
-            });
+            }
+        }
+
+        /// <summary>
+        /// Closes a request for which no job is scheduled. The message is sent with no device.
+        /// </summary>
+        private static void NotifyRestartComplete(IClientContext clientContext)
+        {
             NotifyRestartDeviceStatus(null, clientContext, DeviceStatusType.DeviceStatusType_RestartDevice_Complete);
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each MAC address, ignoring case, in the order of the request.
+        /// Entries without a MAC address cannot be told apart by it and are all kept.
+        /// </summary>
+        private static List<PniDevice> GetDistinctDevices(List<PniDevice> devices)
+        {
+            var knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return devices.Where(device =>
+                string.IsNullOrEmpty(device.MacAddress) || knownAddresses.Add(device.MacAddress)).ToList();
         }
 
         private void UpdateDeviceInformations(List<PniDevice> devices)
